A theme entry that lists prefabs always replaces everything its ancestors provide for that asset type. A theme that only wants one extra variant has to repeat the whole parent list, and that copy goes stale when the parent changes. Let an entry, in the parent overrides or in a group, opt in to having its prefabs added after the inherited ones. The choice should be off by default, so existing themes resolve exactly as they do now. It should have no effect when inheritance is turned off, and it should survive reading back the overridden parent groups.

The cache is built per type, ancestors first, and each entry with prefabs then writes its own array over whatever is stored. In the override loop this is the branch taken when e.Prefabs.Length is above zero; in the group loop it is the final assignment. Both store the result of VerifyAssets on the entry's own prefabs, so nothing of the inherited array survives. The override cases amount to keeping the ancestors' value, replacing it, or blocking it with an empty array. There is no way to say "theirs plus mine".

The surprising part is that InheritParentAssets is on by default and yet does nothing for an entry that has prefabs: the override loop looks at it together with an empty prefab list, and otherwise the prefabs win. It is tempting to let that flag mean "combine" whenever prefabs are present. I reject that, because any saved override with prefabs and the default flag would suddenly yield more assets than today. A separate flag, AddToParentAssets, which starts out false, leaves every existing entry on its current path.

The two flags then need a clear relation. InheritParentAssets turned off is how an entry refuses what the ancestors offer, so it should keep the upper hand: I combine only when both are set. With no prefabs there is nothing to add, and the existing cases already cover that, either keeping the inherited value or storing the empty array. That means the condition before the continue can stay as it is, and only the place where a non-empty prefab list gets stored has to learn something new.

What exactly to add to is the subtle question. Reading the current value from cache at the moment of the write looks simplest, but by then the cache may already hold something this same theme wrote. Nothing in the override loop stops a type from occurring twice, and today that is harmless because the second write simply replaces the first. If each occurrence added to the running value, a prefab listed once in two identical entries would come out twice. Dropping duplicates while combining would hide that, but it would also remove repeats that an author puts in on purpose, perhaps to make a variant more likely.

So I take a snapshot of the cache right after the parent has been applied and before this theme writes anything. Both loops add to that snapshot. Repeated entries then produce the same result each time, and the last one wins as before. It also keeps the rule that a group entry with prefabs beats an override for the same type: the group entry adds to what the ancestors provide, not to what the override made of it. The price is one shallow dictionary copy per theme in the chain during a refresh, which I consider negligible.

Take an ancestor that provides A and B for some type, and a theme whose entry lists C with default flags. Today the cache ends up with C alone, and with the new flag left off it still does. With the flag on, the same entry gives A, B, C. If InheritParentAssets is off as well, the result is C again. If the same entry occurs twice in the overrides with the flag on, the result is still A, B, C, where adding to the running value would have given A, B, C, C.

Null slots need no special treatment as long as the entry's prefabs go through VerifyAssets first, which drops nulls and logs them. An entry listing C and an empty slot therefore yields A, B, C. If every slot is empty, the cleaned list has no elements and the combined array is just the inherited one, which suits an entry that asks to add. When the ancestors have nothing for the type, or have blocked it with an empty array, the entry's own list is returned as it is.

VerifyAssets hands back the very array it was given when there are no nulls, so the cached arrays may be the serialized ones held by the theme assets. Combining therefore has to allocate a new array and copy both sides into it, never resize or write into either. Putting the inherited assets first keeps their indices stable for anything that picks by position.

GetOverridenParentGroups copies an override field by field into a fresh entry, so it must carry the new flag too. Otherwise whatever reads those groups and saves them back, probably an inspector, would quietly turn an adding override into a replacing one. Whether that inspector draws each field by name still has to be checked, since it may need to show the new checkbox.

RunnerCoreThemeAdapter iterates over theme.Entries and also calls RequestAssets, so it receives the combined arrays with no change of its own. A test should pin the default result, the combined order, inheritance turned off, a type listed twice, a three-level chain in which each level adds, and the flag coming back from GetOverridenParentGroups. It should also check that the parent's own prefab array is unchanged after a refresh.

@@ -1,7 +1,8 @@
 /*
  * An asset that maps each asset type to the prefabs that realise it, inheriting from a parent
  * theme. RefreshCache flattens the chain into one dictionary, root ancestor first, so this theme's
- * overrides and groups replace inherited entries. RequestAssets reads from that cache.
+ * overrides and groups replace inherited entries, or extend them where an entry asks for it.
+ * RequestAssets reads from that cache.
  * GetOverridenParentGroups and SaveParentOverrideList show the ancestors' entries with this
  * theme's overrides applied. They store back only the entries that differ from plain inheritance.
  */
@@ -16,7 +17,7 @@
     private Theme _parent;
 
     /// <summary>
-    /// Per-type replacements for what the ancestors provide. An entry with no prefabs and
+    /// Per-type replacements for, or additions to, what the ancestors provide. An entry with no prefabs and
     /// inheritance turned off blocks the inherited assets.
     /// </summary>
     [SerializeField]
@@ -67,6 +68,12 @@
         public ThemedAsset[] Prefabs;
 
         public bool InheritParentAssets = true;
+
+        /// <summary>
+        /// When set, Prefabs are added after the assets the ancestors provide instead of replacing
+        /// them. Has no effect without prefabs or with InheritParentAssets turned off.
+        /// </summary>
+        public bool AddToParentAssets = false;
     }
 
     /// <summary>
@@ -122,6 +129,10 @@
             RefreshCacheRecursive(theme.Parent, cache, depth + 1);
         }
 
+        // Entries that add to the parent's assets add to this snapshot, not to the running cache.
+        // Otherwise a type listed twice in the same theme would get its prefabs added twice.
+        var inherited = new Dictionary<ThemedAssetType, ThemedAsset[]>(cache);
+
         // A theme's overrides are applied before its own groups, so a group entry with prefabs for
         // the same type wins.
         foreach (Entry e in theme._parentOverride)
@@ -132,8 +143,8 @@
             }
 
             // There are three cases. With no prefabs and inheritance on, the ancestors' value is
-            // kept. With prefabs, they replace it. With no prefabs and inheritance off, an empty
-            // array is stored.
+            // kept. With prefabs, they replace it, or extend it if the entry adds to the parent's
+            // assets. With no prefabs and inheritance off, an empty array is stored.
             if (e.InheritParentAssets && e.Prefabs.Length == 0)
             {
                 // use the parent's assets by not overriding them
@@ -142,7 +153,7 @@
 
             if (e.Prefabs.Length > 0)
             {
-                cache[e.Type] = VerifyAssets(e.Type, e.Prefabs, theme);
+                cache[e.Type] = ResolveAssets(e, theme, inherited);
             }
             else
             {
@@ -162,9 +173,34 @@
                     continue;
                 }
 
-                cache[e.Type] = VerifyAssets(e.Type, e.Prefabs, theme);
-            }
-        }
+                cache[e.Type] = ResolveAssets(e, theme, inherited);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry's own prefabs without nulls. If the entry adds to the parent's assets,
+    /// the inherited ones come first, in a new array so that no theme's own array is modified.
+    /// </summary>
+    private ThemedAsset[] ResolveAssets(Entry entry, Theme theme, Dictionary<ThemedAssetType, ThemedAsset[]> inherited)
+    {
+        ThemedAsset[] own = VerifyAssets(entry.Type, entry.Prefabs, theme);
+
+        if (!entry.AddToParentAssets || !entry.InheritParentAssets)
+        {
+            return own;
+        }
+
+        if (!inherited.TryGetValue(entry.Type, out ThemedAsset[] parentAssets) || parentAssets.Length == 0)
+        {
+            return own;
+        }
+
+        var combined = new ThemedAsset[parentAssets.Length + own.Length];
+        parentAssets.CopyTo(combined, 0);
+        own.CopyTo(combined, parentAssets.Length);
+
+        return combined;
     }
 
     /// <summary>
@@ -233,6 +269,7 @@
                     if(myOverride != null)
                     {
                         resultEntry.InheritParentAssets = myOverride.InheritParentAssets;
+                        resultEntry.AddToParentAssets = myOverride.AddToParentAssets;
                         resultEntry.Prefabs = myOverride.Prefabs;
                     }
                     else
